When blob listings overlap, the list view can end up showing the wrong folder or view. This happens after a quick folder change, a breadcrumb click, a view switch or a refresh. Whichever background listing finishes last fills the list, even if it was started first. The list should always show the result of the most recently requested load. Older listings, and their errors, should be dropped once a newer load has started.

Every call to LoadBlobs creates a fresh BackgroundWorker and starts it. Loads are triggered from several places: the CurrentRelativePath setter, which fires on every folder double-click and breadcrumb click, the view combo through RefreshBlobs, the refresh button, and the completion of a delete. Nothing links a completion to the request that started it, and loadBlobsWorker_RunWorkerCompleted always clears lvFiles and, when its listing succeeded, refills it from its own result. So the listing that finishes last wins, not the listing that was asked for last. The completion also formats rows according to _listType as it stands when it runs. A folder-style result that arrives after the view has switched to "Files" is therefore drawn in the flat layout. Its directory entries become blank rows, because that branch only fills ICloudBlob rows.

Here is a concrete case. The user double-clicks folder "a", so path "a/" is requested as load 1. Before it returns, they click the container button, so path "" is requested as load 2. If load 2 answers first, the root appears briefly. Then load 1 arrives and replaces it with the contents of "a/", while the breadcrumb shows only the container button and its arrow. With the change, load 1 carries number 1 but the counter is at 2, so its completion returns without touching the list. The root listing stays.

I considered cancelling the older worker instead. But DoWork makes a single blocking call to CloudStorageUtils.GetBlobsSegmented, so cancellation could not stop it early. I would still need to ignore its result either way. A per-control load counter is the smallest fix. LoadBlobs increments it and captures the value in a completion handler that forwards to loadBlobsWorker_RunWorkerCompleted only when the value still matches. The existing completion method and DoWork stay as they are. LoadBlobs and the completions probably all run on the UI thread, because every caller is a UI event handler or a worker completion, so the counter needs no locking. Passing the path and view into DoWork as arguments would also pin what each worker lists. It would not stop a stale completion from overwriting the list, though, and the counter alone handles that.

For edge cases, a stale load that failed is now silent. Showing its message box after a newer listing has already been drawn would be misleading. A stale completion also leaves the progress bar alone, since the newest load turns it off when it finishes. The counter only decides which completion may draw. Requests made in order still behave exactly as before, because each one completes while its number is current. The view change through cbView_SelectedIndexChanged and the refresh after deletes both go through RefreshBlobs and LoadBlobs, so they are covered without further changes.

A test should start two loads and let the first complete after the second. It should assert that lvFiles holds the second listing's items and that the status label shows the second summary. A second test should check that an error from the superseded load produces no message box.

@@ -69,6 +69,13 @@
         /// including null, gives the folder view.
         /// </summary>
         private string _listType;
+
+        /// <summary>
+        /// Incremented by LoadBlobs for every listing it starts. A listing whose number is no
+        /// longer current when it completes is discarded, so a slow earlier listing cannot replace
+        /// the result of a later one.
+        /// </summary>
+        private int _blobsLoadNumber;
         #endregion Properties
 
         #region Event Handlers
@@ -564,14 +571,25 @@
 
         /// <summary>
         /// Runs without arguments; loadBlobsWorker_DoWork reads the container, path and view from
-        /// the fields.
+        /// the fields. Only the completion of the most recent call fills the list; a listing that
+        /// was superseded by a newer call is dropped together with any error it raised.
         /// </summary>
         private void LoadBlobs()
         {
+            // Called on the UI thread, where the completions also run, so no locking is needed.
+            int loadNumber = ++_blobsLoadNumber;
+
             BackgroundWorker loadBlobsWorker = new BackgroundWorker();
             loadBlobsWorker.DoWork += new DoWorkEventHandler(this.loadBlobsWorker_DoWork);
-            loadBlobsWorker.RunWorkerCompleted
-              += new RunWorkerCompletedEventHandler(this.loadBlobsWorker_RunWorkerCompleted);
+            loadBlobsWorker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // A newer listing has been requested since this one started; its result
+                    // would overwrite the newer list and be drawn with the current view.
+                    if (loadNumber != _blobsLoadNumber)
+                        return;
+
+                    this.loadBlobsWorker_RunWorkerCompleted(sender, e);
+                };
 
             loadBlobsWorker.RunWorkerAsync();
         }
